The checks for the water-swelling rubber form are meant to prove that medians are real medians, that a re-check counts all six tensile specimens, and that the second swelling reading decides it. Their sample values do not prove that. A form that averaged thickness or elongation, judged a re-check on the first three specimens, or accepted the better of two swelling readings would still pass. Please make the cases fail under each of those mistakes, and cover a re-check in both directions. Every expectation checked today should still be checked, and the form itself should not change.

These tests state the right rules in their comments, but several of the inputs cannot tell the right rule from a plausible wrong one. I read each place as a question: if the form computed something simpler than the comment says, would the assertion notice? For thickness, elongation, the six-specimen median and the swelling reading, the answer is no for at least one obvious mistake.

The clearest case is the re-check. The forces 36, 34.8, 33.6, 34.8, 40.8 and 34.8 give strengths 3.0, 2.9, 2.8, 2.9, 3.4 and 2.9, and the median of six is 2.9. The first three alone, 3.0, 2.9 and 2.8, also have the median 2.9. So the assertion marked as being "of six" holds equally well for a form that ignores specimens 4 to 6, and the 不合格 conclusion follows either way. Counting six specimens is the point of that test, and nothing in it depends on the count.

Reordering and slightly changing the forces fixes this. With 36, 40.8, 34.8, 34.8, 33.6 and 33.6 the strengths are 3.0, 3.4, 2.9, 2.9, 2.8 and 2.8. Sorted, the third and fourth are both 2.9, so the expected text stays 2.9, but the first three now have the median 3.0. That would meet ≥3 and turn the conclusion around as well. The average of all six is about 2.97, which rounds to 3.0, so averaging is still caught.

I keep the two middle values equal on purpose. If they differed, the expected text would depend on how the form rounds the midpoint of two one-decimal strengths, and these tests say nothing about that. Fixing a rounding rule by accident while repairing a count would be a poor trade, so every even-sized set I use has the same value in third and fourth place.

Thickness has the same kind of blind spot. TypeTensile types 2.0, 2.1 and 1.9 for every specimen. The median is 2.00, the average is also 2.00, and so is the first reading typed. Any of the three rules satisfies the assertion on the thickness median. Readings of 1.9, 2.0 and 2.2 keep the median at 2.00 while the average becomes 2.03. All the strengths remain force over 12 at a cutter width of 6, so the tensile figures need no recalculation.

Changing the values alone would still leave the median in one fixed position, and a form that took that position without sorting would pass. I therefore shift the order by specimen: specimen 1 gets 2.2, 1.9, 2.0, specimen 2 gets 1.9, 2.0, 2.2, and specimen 3 gets 2.0, 2.2, 1.9. The median sits third, second and first, and the thickness assertion covers all three specimens instead of only the first. I considered passing the readings in from each call, but every caller wants the same median, and the extra arguments would hide the force, which is the only thing that differs.

Elongation shows it again. The break lengths 125, 130 and 135 over 25 give 400, 420 and 440, where 420 is the median, the average and the middle entry at once. With 125, 140 and 130 the values are 400, 460 and 420. The median is still 420, but the average is about 427 and the middle entry is 460. The existing check on specimen 1 stays at 400, and I also check specimens 2 and 3, so a wrong median can be told apart from a wrong single elongation.

For swelling, the readings 180 and 230 against ≥200 do rule out a form that looks only at the first reading. They do not rule out one that takes the better reading, or the average, which is 205. Swapping the values settles it: with 230 first and 180 second the better reading and the average still pass, and only the rule that the second reading decides gives a failure. I keep the present case, because the two directions together are what pin the rule down.

The swapped case goes into its own test with its own sample, so no earlier typing can influence the verdict. The same test holds the mirror of the tensile re-check: forces 33.6, 34.8, 40.8, 36, 36 and 40.8 give 2.8, 2.9, 3.4, 3.0, 3.0 and 3.4. The first three have the median 2.9 and would fail, while all six have 3.0 and meet ≥3. One test shows later specimens pulling a result down, the other shows them lifting it.

One expectation rests on inference. For the swapped swelling readings I expect the verdict box to read 不合格. The tensile conclusion uses that text in a re-check, and the swelling verdict probably follows the same wording, but this has to be confirmed when the tests run. The boxes for the further specimens are probably numbered like the first, which the same run will show. If any of the sharper cases fails for another reason, the form's rule needs looking at, and the inputs should not be softened again.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Every specimen gets readings 2.0, 2.1 and 1.9, whose median is 2.00. Only the force
-        /// changes its strength: strength = force / 12 at a cutter width of 6.
+        /// Every specimen gets readings 1.9, 2.0 and 2.2, whose median is 2.00 while their mean is
+        /// 2.03. The order shifts with the specimen, so the median is not always typed in the same
+        /// place. Only the force changes the strength: strength = force / 12 at a cutter width of 6.
         /// </summary>
         private static void TypeTensile(CHKFormBase process, int specimen, string force)
         {
-            foreach (int j in new[] { 1, 2, 3 })
-                Type(process, "txb拉伸强度_厚度" + specimen + "_" + j, j == 2 ? "2.1" : j == 3 ? "1.9" : "2.0");
+            string[] readings = { "1.9", "2.0", "2.2" };
+            for (int j = 1; j <= 3; j++)
+                Type(process, "txb拉伸强度_厚度" + specimen + "_" + j, readings[(specimen + j) % 3]);
             Type(process, "txb拉伸强度_最大力" + specimen, force);
         }
 
@@ -79,7 +81,9 @@
             TypeTensile(process, 1, "36");
             TypeTensile(process, 2, "40.8");
             TypeTensile(process, 3, "33.6");
-            Assert.Equal("2.00", Ctrl(process, "txb拉伸强度_厚度中位数1").Text);
+            // The median is typed third, second and first for specimens 1, 2 and 3.
+            foreach (int i in new[] { 1, 2, 3 })
+                Assert.Equal("2.00", Ctrl(process, "txb拉伸强度_厚度中位数" + i).Text);
             Assert.Equal("3.0", Ctrl(process, "txb拉伸强度值1").Text);     // 36 / (6 × 2.00)
             Assert.Equal("3.4", Ctrl(process, "txb拉伸强度值2").Text);
             // Strengths 3.0, 3.4 and 2.8 (33.6 / 12) give the median 3.0, which meets ≥3.
@@ -96,14 +100,17 @@
             Assert.Equal("拉伸强度(需复检)", Ctrl(process, "txb拉伸强度_判定结果").Parent.Text);
 
             Type(process, "cmb拉断伸长率_指标要求", "≥350");
+            // Break lengths 125, 140 and 130 over 25 give 400, 460 and 420, so the median is 420.
+            // The mean is about 427 and the middle entry is 460, so neither passes for the median.
+            string[] breakLengths = { "125", "140", "130" };
             foreach (int i in new[] { 1, 2, 3 })
             {
                 Type(process, "txb拉断伸长率_初始标距" + i, "25");
-                // Break lengths 125, 130 and 135 over 25 give 400, 420 and 440, so the median is
-                // 420.
-                Type(process, "txb拉断伸长率_拉断时标距" + i, (120 + 5 * i).ToString());
+                Type(process, "txb拉断伸长率_拉断时标距" + i, breakLengths[i - 1]);
             }
             Assert.Equal("400", Ctrl(process, "txb拉断伸长率1").Text);       // 100 × (125 − 25) / 25
+            Assert.Equal("460", Ctrl(process, "txb拉断伸长率2").Text);
+            Assert.Equal("420", Ctrl(process, "txb拉断伸长率3").Text);
             Assert.Equal("420", Ctrl(process, "txb拉断伸长率中位数").Text);
             Assert.Equal("合格", Ctrl(process, "txb拉断伸长率_判定结果").Text);
 
@@ -130,9 +137,10 @@
             CHKFormBase process = panels[1];
             Type(process, "txb拉伸强度_裁刀宽度", "6");
             Type(process, "cmb拉伸强度_指标要求", "≥3");
-            // Over 12 these are 3.0, 2.9, 2.8, 2.9, 3.4 and 2.9; sorted, the third and fourth
-            // values are both 2.9, so the median of six is 2.9.
-            string[] forces = { "36", "34.8", "33.6", "34.8", "40.8", "34.8" };
+            // Over 12 these are 3.0, 3.4, 2.9, 2.9, 2.8 and 2.8; sorted, the third and fourth
+            // values are both 2.9, so the median of six is 2.9. The first three alone have the
+            // median 3.0, which would meet ≥3, and the mean of all six rounds to 3.0 too.
+            string[] forces = { "36", "40.8", "34.8", "34.8", "33.6", "33.6" };
             for (int i = 1; i <= 6; i++)
                 TypeTensile(process, i, forces[i - 1]);
             Assert.Equal("2.9", Ctrl(process, "txb拉伸强度中位数").Text);     // of six
@@ -144,8 +152,32 @@
             Type(process, "txb体积膨胀倍率_检测结果1", "180");
             Type(process, "txb体积膨胀倍率_检测结果2", "230");
             // The first reading, 180, misses 200, but the second, 230, meets it, and in a re-check
-            // the second reading decides.
+            // the second reading decides. The better reading or the mean, 205, would pass as well;
+            // the next test swaps the readings to rule those out.
             Assert.Equal("合格", Ctrl(process, "txb体积膨胀倍率_判定结果").Text);
+        }
+
+        [Fact]
+        public void ReCheckIsNotSettledByTheFirstSpecimensOrTheFirstReading()
+        {
+            CHKFormBase[] panels = OpenPanels("YS-004", CHKFormBase.OperationTypeEnum.Add);
+            ((CheckBox)Ctrl(panels[0], "ckb是否复检")).Checked = true;
+            CHKFormBase process = panels[1];
+            Type(process, "txb拉伸强度_裁刀宽度", "6");
+            Type(process, "cmb拉伸强度_指标要求", "≥3");
+            // Strengths 2.8, 2.9, 3.4, 3.0, 3.0 and 3.4: the first three have the median 2.9 and
+            // would fail, all six have the median 3.0 and pass.
+            string[] forces = { "33.6", "34.8", "40.8", "36", "36", "40.8" };
+            for (int i = 1; i <= 6; i++)
+                TypeTensile(process, i, forces[i - 1]);
+            Assert.Equal("3.0", Ctrl(process, "txb拉伸强度中位数").Text);
+            Assert.Equal("合格", Ctrl(process, "txb拉伸强度_判定结果").Text);
+
+            Type(process, "cmb体积膨胀倍率_指标要求", "≥200");
+            Type(process, "txb体积膨胀倍率_检测结果1", "230");
+            Type(process, "txb体积膨胀倍率_检测结果2", "180");
+            // The first reading and the mean, 205, meet 200; the second reading alone misses it.
+            Assert.Equal("不合格", Ctrl(process, "txb体积膨胀倍率_判定结果").Text);
         }
 
         [Fact]
